Once the display data of a sheathing layout set has been initialised, assigning a new inner or outer side leaves that side without the set's captions and image keys until the caller remembers to initialise again. A side assigned after initialisation should get its captions and image keys immediately, replacing any it carried. Before initialisation, assignment should stay a plain store. Assigning null, or a side missing one of its two layers, must still be accepted. Explicit initialisation must keep working as it does today.

The setters of `InnerSheathing` and `OuterSheathing` only store the value in their backing fields. The captions, profile captions and image keys come solely from `InitDisplayAttributes`, and its summary says that the caller should run it again after a side or layer has been replaced. That makes every assignment a two-step operation, and nothing signals a forgotten second step: the side is stored correctly but shows whatever display data it arrived with, which for a fresh object is probably none.

The set itself knows which side is being replaced and which captions belong to it, so the setter is the right place to finish the job. It must not do so unconditionally, though. A set that is still being filled, for example when saved settings are loaded, should accept its sides without looking up localized strings. I therefore remember in `_displayAttributesInitialized` that `InitDisplayAttributes` has completed, and the setters act only after that. The flag is a private field, so it adds nothing to the public properties of the class, which matters if instances are stored as XML.

The simplest setter would call the whole of `InitDisplayAttributes`, but that would also rewrite the side that was not touched, and it would throw if that other side were null at the time. Splitting the work into an inner and an outer private method lets each setter refresh only its own side. `InitDisplayAttributes` calls both in the existing order, inner first, and then sets the flag. The resource keys stay as full literals in each method instead of being assembled from a side name, so a text search for a key still finds its use.

Take a set on which `InitDisplayAttributes` has run, and assign `new SheathingLayoutSideSettings()` to `InnerSheathing`. Under the present code the first layer's `DisplayName` is still whatever the constructor left there. With the new setter it is the string for `globalCaptionFirstInnerLayer`, and the layer and its two attachment groups show `I1`. If the same assignment happens on a set that has never been initialised, both versions only store the object, and a later `InitDisplayAttributes` fills it in.

Null needs care because the setters accept it today. Assigning null after initialisation still only stores it, and so does assigning a side whose first or second layer is null; the caller can complete such a side and call `InitDisplayAttributes` afterwards. The attachment groups are dereferenced without a check, as they are now; they are probably created together with their layer, but that still has to be checked. Replacing a single layer inside a side does not pass through these setters, so that case keeps needing an explicit call, and the summary should say so. Captions that a caller put on a side before assigning it to an initialised set are overwritten, just as an explicit call would do.

The view model sets `IsVisible` and calls `UpdateTypeInfo` on each layer through the same side properties, and those lines work unchanged. A test should cover assignment before and after initialisation for both sides, check that replacing one side leaves a changed caption on the other alone, and confirm that null and a side with a missing layer are accepted without an exception.

@@ -15,15 +15,45 @@
         private SheathingLayoutSideSettings _innerSheathing = new SheathingLayoutSideSettings();
         private SheathingLayoutSideSettings _outerSheathing = new SheathingLayoutSideSettings();
 
-        public SheathingLayoutSideSettings InnerSheathing { get => _innerSheathing; set => _innerSheathing = value; }
+        // Set once InitDisplayAttributes has completed. From then on the side setters fill in the
+        // display data of a newly assigned side, provided that both of its layers exist.
+        private bool _displayAttributesInitialized;
 
-        public SheathingLayoutSideSettings OuterSheathing { get => _outerSheathing; set => _outerSheathing = value; }
+        public SheathingLayoutSideSettings InnerSheathing
+        {
+            get => _innerSheathing;
+            set
+            {
+                _innerSheathing = value;
+                if (_displayAttributesInitialized && value?.FirstLayer != null && value.SecondLayer != null)
+                    InitInnerDisplayAttributes();
+            }
+        }
+
+        public SheathingLayoutSideSettings OuterSheathing
+        {
+            get => _outerSheathing;
+            set
+            {
+                _outerSheathing = value;
+                if (_displayAttributesInitialized && value?.FirstLayer != null && value.SecondLayer != null)
+                    InitOuterDisplayAttributes();
+            }
+        }
 
         /// <summary>
-        /// Sets every caption and image on each call, overwriting earlier values, so calling it
-        /// again after a side or layer has been replaced restores the display data.
+        /// Sets every caption and image on each call, overwriting earlier values. Once it has run,
+        /// a side assigned later is filled in by its setter; after replacing a single layer, call
+        /// it again to restore the display data.
         /// </summary>
         public void InitDisplayAttributes()
+        {
+            InitInnerDisplayAttributes();
+            InitOuterDisplayAttributes();
+            _displayAttributesInitialized = true;
+        }
+
+        private void InitInnerDisplayAttributes()
         {
             InnerSheathing.FirstLayer.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFirstInnerLayer");
             InnerSheathing.SecondLayer.DisplayName = FramingLocalizationUtils.GetString("globalCaptionSecondInnerLayer");
@@ -38,8 +68,10 @@
             // so the inner first layer and its two attachment groups all show I1.
             InnerSheathing.FirstLayer.AttachFreelyUiGroup.DisplayImage = InnerSheathing.FirstLayer.AttachToStudsUiGroup.DisplayImage = InnerSheathing.FirstLayer.DisplayImage;
             InnerSheathing.SecondLayer.AttachFreelyUiGroup.DisplayImage = InnerSheathing.SecondLayer.AttachToStudsUiGroup.DisplayImage = InnerSheathing.SecondLayer.DisplayImage;
+        }
 
-
+        private void InitOuterDisplayAttributes()
+        {
             // The outer layers repeat the inner pattern with their own resource keys and the O1
             // and O2 image keys.
             OuterSheathing.FirstLayer.DisplayName = FramingLocalizationUtils.GetString("globalCaptionFirstOuterLayer");
